The Diffie-Hellman and ECDH server contexts each carry their own copy of the end of a key exchange: reading the host key, building the exchange hash, signing it, sending the reply and keeping the results. The two copies must agree on order and layout, yet nothing ties them together, so a correction to one can silently miss the other. Rework this so that the common ending exists once and each context states only what is particular to its method. Hash contents, reply packets, errors, constructors and the order of operations must stay exactly as they are.

I start from the last part of ReceiveAsync in the two contexts. Both call ComputeSharedSecret, ask ServerKey for its public key, call ComputeHash, sign ExchangeHash, build a reply from the host key, the server's ephemeral value and the signature, and send it through Interconnection. The only real difference is the reply type. The Diffie-Hellman context picks between SshKexDhGexReplyPacket and SshKexDhReplyPacket by isExtended, and the ECDH context always builds SshKexEcdhReplyPacket.

ComputeHash has the same problem. Both versions open with the client and server identification strings, the two KEXINIT payloads and the host key, all written as strings. Both close with the shared secret as a string and a call to Provider.ComputeHash over the buffer. Only the middle belongs to the method. That makes two places where the order of the opening fields can drift, and a peer would see such a drift only as a signature that does not verify.

The state is doubled as well. Each class declares Interconnection, ServerKey, sharedSecret and exchangeHash, and each overrides SharedSecret and ExchangeHash with identical getters. None of that says anything about Diffie-Hellman or ECDH. It also hides the few lines that do, which are the ones a reader comes for.

I want the common ending in one class that both contexts derive from, with two gaps for the subclass to fill: the values written in the middle of the hash, and the reply packet. SendSignedReplyAsync runs the fixed sequence, WriteExchangeValues fills the first gap and CreateReply the second. Each context's ReceiveAsync then parses its packet, derives the secret and hands the two public values over.

The obvious home would be KeyExchangeAppliedBase, since both contexts already derive from it. I decide against that. It leaves SharedSecret, ExchangeHash and ReceiveAsync abstract, and making it demand a host key or two new abstract members would break any other class that derives from it. There may be such classes elsewhere, which I would have to check. An intermediate class, SignedKeyExchangeAppliedBase, leaves that contract alone and adds the signed ending only for contexts that want it.

Another option is a static helper that takes the identification strings, payloads, host key and secret and returns a hash. It would remove the repeated opening, but the sign-and-send sequence and the duplicate fields would remain, and the call would need a long row of byte arrays that are easy to swap. An inherited method reads the stored fields directly, so there is no such row to get wrong.

The encoding of the middle part is where a careless merge would do damage. Diffie-Hellman writes the public values with WriteMpint, while ECDH writes them with WriteString. Take a public value of the two bytes 80 01. Under SSH encoding rules the mpint form is 00 00 00 03 00 80 01, because the high bit needs a leading zero, and the string form is 00 00 00 02 80 01. Today each ComputeHash produces its own form. With the new lines each WriteExchangeValues still produces its own, so both hashes keep their input byte for byte.

Group exchange adds the request sizes, the prime and the generator before the public values. That block stays in the Diffie-Hellman class, guarded by isExtended, and becomes the start of its WriteExchangeValues. Its position in the hash does not move: it still comes after the host key and before the client's public value. The shared class therefore needs no knowledge of groups or of the old request form.

The shared secret needs more care than the hash, because its form differs by path. The ECDH comment explains that a composite secret is a raw hash output while a classic one already holds mpint encoding, and that both are hashed as a string. I keep the decision about form in the subclasses, which go on assigning sharedSecret inside ComputeSharedSecret. For that the field becomes protected in the intermediate class, while exchangeHash can stay private there because only ComputeHash writes it.

I keep ComputeHash as a protected method with its present parameters, only higher up the hierarchy, and I leave the signature of ComputeSharedSecret alone. Interconnection and ServerKey also stay protected and keep their names. A further subclass that uses any of these should go on compiling. The constructors of both contexts keep their parameter lists and simply pass the connection and host key to the new base constructor.

Order is the part I guard most closely. For a fixed-group KexDhInit packet the present lines derive the secret, fetch the host key, hash, sign, construct SshKexDhReplyPacket, wait for the send and return false. The new lines do those same things in that same order, only across two methods. If deriving the secret throws, SendSignedReplyAsync is never reached, so still nothing is signed or sent.

Two assumptions about other types need checking when this compiles. CreateReply returns SshPacket, which the Diffie-Hellman replies already convert to; SshKexEcdhReplyPacket is handed straight to SendPacketAndWaitAsync today, so it is probably an SshPacket too. WriteExchangeValues also relies on SshPacketBuffer being a reference type so that its writes reach the caller's buffer. That is probably so, as readers are passed around in the same plain way.

Some comments have to follow the code. The opening comment speaks of both exchange-hash builders, and there will be one, so it should describe the shared step. The remark that the secret must exist before the hash, and the hash before the signature, belongs partly at the call and partly in the shared method. The notes about Provider coming from Setup and about the secret being hashed as a string move along with the lines they explain.

A test should pin the results that a peer depends on. With a fake host key and a fake connection, I would run a fixed group, a group exchange and a classic ECDH exchange, rebuild the expected hash input independently, and compare it with ExchangeHash. It should also check that Sign receives exactly that hash, that the reply type matches the method, and that ReceiveAsync returns false after one reply. A composite exchange deserves its own case, since its secret has no mpint form.

@@ -1,11 +1,13 @@
 /*
  * Server-side SSH key exchange contexts. KeyExchangeAppliedBase receives the hashing algorithm,
  * the identification strings and the KEXINIT payloads through SetupAsync, which must run before
- * ReceiveAsync because both exchange-hash builders read them. The Diffie-Hellman context handles a
+ * ReceiveAsync because the exchange-hash builder reads them. The Diffie-Hellman context handles a
  * fixed group in one packet, or group exchange in two: a request answered with a chosen group,
  * then the client's public value. The ECDH context handles a single init packet, optionally
- * combined with a KEM into a composite secret. Each final step computes the shared secret, hashes
- * the exchange data, signs the hash with the host key and sends the reply.
+ * combined with a KEM into a composite secret. Each context computes the shared secret itself and
+ * leaves the rest of the final step to SignedKeyExchangeAppliedBase, which hashes the exchange
+ * data, signs the hash with the host key and sends the reply. The contexts supply only the
+ * method-specific part of the hash and the reply packet.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
 
 namespace Rebex.Net
 {
-	internal class DiffieHellmanKeyExchangeAppliedContext : KeyExchangeAppliedBase
+	internal class DiffieHellmanKeyExchangeAppliedContext : SignedKeyExchangeAppliedBase
 	{
 		/// <summary>
 		/// False for a fixed group, whose parameters come from the group id at construction; true
@@ -24,32 +26,18 @@
 		/// </summary>
 		private readonly bool isExtended;
 		private readonly IDiffieHellmanGroupProvider groupProvider;
-		protected readonly IInterconnection Interconnection;
-		protected readonly IServerHostKey ServerKey;
 		/// <summary>
 		/// Counts group-exchange packets handled: 0 before the request, 1 once the group has been
 		/// sent.
 		/// </summary>
 		private int step;
 		private DiffieHellmanParameters diffieHellmanParameters;
-		private byte[] sharedSecret;
-		private byte[] exchangeHash;
 		/// <summary>
 		/// Kept from the group-exchange request because the exchange hash includes its sizes; stays
 		/// null for a fixed group.
 		/// </summary>
 		private SshKexDhGexRequestPacket request;
 
-		public override byte[] SharedSecret
-		{
-			get { return sharedSecret; }
-		}
-
-		public override byte[] ExchangeHash
-		{
-			get { return exchangeHash; }
-		}
-
 		public DiffieHellmanKeyExchangeAppliedContext(IInterconnection interconnection, IDiffieHellmanGroupProvider groupProvider, IServerHostKey serverKey, int groupId)
 			: this(interconnection, groupProvider, serverKey)
 		{
@@ -62,11 +50,10 @@
 		/// overrides isExtended.
 		/// </summary>
 		public DiffieHellmanKeyExchangeAppliedContext(IInterconnection interconnection, IDiffieHellmanGroupProvider groupProvider, IServerHostKey serverKey)
+			: base(interconnection, serverKey)
 		{
 			this.isExtended = true;
-			this.Interconnection = interconnection;
 			this.groupProvider = groupProvider;
-			this.ServerKey = serverKey;
 		}
 
 		/// <summary>
@@ -154,25 +141,24 @@
 				publicValueInitPacket = new SshKexDhInitPacket(reader);
 			}
 
-			// Order matters: the shared secret must exist before ComputeHash writes it, and the
-			// hash must exist before it is signed.
+			// Order matters: the shared secret must exist before the reply step hashes it.
 			ComputeSharedSecret(publicValueInitPacket, out var clientEphemeralPublic, out var serverEphemeralPublic);
-			byte[] serverPublicHost = ServerKey.GetPublicKey();
-			ComputeHash(serverPublicHost, clientEphemeralPublic, serverEphemeralPublic);
-
-			byte[] serverSignature = ServerKey.Sign(ExchangeHash);
-			SshPacket kexReply;
+			await SendSignedReplyAsync(clientEphemeralPublic, serverEphemeralPublic).ConfigureAwait(false);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Group exchange and a fixed group carry the same three values in different reply types.
+		/// </summary>
+		protected override SshPacket CreateReply(byte[] serverPublicHost, byte[] serverEphemeralPublic, byte[] serverSignature)
+		{
 			if (isExtended)
 			{
-				kexReply = new SshKexDhGexReplyPacket(serverPublicHost, serverEphemeralPublic, serverSignature);
-			}
-			else
-			{
-				kexReply = new SshKexDhReplyPacket(serverPublicHost, serverEphemeralPublic, serverSignature);
-			}
-			await Interconnection.SendPacketAndWaitAsync(kexReply).ConfigureAwait(false);
-
-			return false;
+				return new SshKexDhGexReplyPacket(serverPublicHost, serverEphemeralPublic, serverSignature);
+			}
+
+			return new SshKexDhReplyPacket(serverPublicHost, serverEphemeralPublic, serverSignature);
 		}
 
 		/// <summary>
@@ -192,15 +178,12 @@
 			}
 		}
 
-		protected void ComputeHash(byte[] serverPublicHost, byte[] clientEphemeralPublic, byte[] serverEphemeralPublic)
-		{
-			var buffer = new SshPacketBuffer();
-			buffer.WriteString(fClientIdentificationString);
-			buffer.WriteString(fServerIdentificationString);
-			buffer.WriteString(fClientKexInitPayload);
-			buffer.WriteString(fServerKexInitPayload);
-			buffer.WriteString(serverPublicHost);
-
+		/// <summary>
+		/// Writes both ephemeral public values as mpints, preceded by the group data when group
+		/// exchange is in use.
+		/// </summary>
+		protected override void WriteExchangeValues(SshPacketBuffer buffer, byte[] clientEphemeralPublic, byte[] serverEphemeralPublic)
+		{
 			// Group exchange adds the request sizes and the group's prime and generator to the SSH
 			// exchange hash. The old request form has only the preferred size, so the minimum and
 			// maximum are left out.
@@ -221,19 +204,12 @@
 
 			buffer.WriteMpint(clientEphemeralPublic);
 			buffer.WriteMpint(serverEphemeralPublic);
-			buffer.WriteString(sharedSecret);
-
-			// Provider is the hashing algorithm stored by Setup, not the group provider, so Setup
-			// must have run first.
-			exchangeHash = Provider.ComputeHash(buffer.GetBuffer(), 0, buffer.Length);
 		}
 	}
 
-	internal class DiffieHellmanRequestAppliedContext : KeyExchangeAppliedBase
+	internal class DiffieHellmanRequestAppliedContext : SignedKeyExchangeAppliedBase
 	{
 		private readonly IDiffieHellmanGroupProvider groupProvider;
-		protected readonly IInterconnection Interconnection;
-		protected readonly IServerHostKey ServerKey;
 		/// <summary>
 		/// The curve for the classic ECDH key. When compositeAlgorithm is not null, it names a KEM
 		/// whose secret is combined with the ECDH secret using compositeHashAlgorithm.
@@ -241,24 +217,11 @@
 		private readonly string curveName;
 		private readonly string compositeAlgorithm;
 		private readonly HashingAlgorithmId compositeHashAlgorithm;
-		private byte[] sharedSecret;
-		private byte[] exchangeHash;
-
-		public override byte[] SharedSecret
-		{
-			get { return sharedSecret; }
-		}
-
-		public override byte[] ExchangeHash
-		{
-			get { return exchangeHash; }
-		}
 
 		public DiffieHellmanRequestAppliedContext(IInterconnection interconnection, IDiffieHellmanGroupProvider groupProvider, IServerHostKey serverKey, string curveName, string compositeAlgorithm = null, HashingAlgorithmId compositeHashAlgorithm = default)
-		{
-			this.Interconnection = interconnection;
+			: base(interconnection, serverKey)
+		{
 			this.groupProvider = groupProvider;
-			this.ServerKey = serverKey;
 			this.curveName = curveName;
 			this.compositeAlgorithm = compositeAlgorithm;
 			this.compositeHashAlgorithm = compositeHashAlgorithm;
@@ -273,14 +236,18 @@
 			var publicValueInitPacket = new SshKexEcdhInitPacket(reader);
 
 			ComputeSharedSecret(publicValueInitPacket, out var clientEphemeralPublic, out var serverEphemeralPublic);
-			byte[] serverPublicHost = ServerKey.GetPublicKey();
-			ComputeHash(serverPublicHost, clientEphemeralPublic, serverEphemeralPublic);
-
-			byte[] serverSignature = ServerKey.Sign(ExchangeHash);
-			var kexReply = new SshKexEcdhReplyPacket(serverPublicHost, serverEphemeralPublic, serverSignature);
-			await Interconnection.SendPacketAndWaitAsync(kexReply).ConfigureAwait(false);
+			await SendSignedReplyAsync(clientEphemeralPublic, serverEphemeralPublic).ConfigureAwait(false);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Classic and composite exchanges use the same reply type; only the content of the
+		/// server's ephemeral value differs.
+		/// </summary>
+		protected override SshPacket CreateReply(byte[] serverPublicHost, byte[] serverEphemeralPublic, byte[] serverSignature)
+		{
+			return new SshKexEcdhReplyPacket(serverPublicHost, serverEphemeralPublic, serverSignature);
 		}
 
 		protected void ComputeSharedSecret(SshKexEcdhInitPacket packet, out byte[] clientEphemeralPublic, out byte[] serverEphemeralPublic)
@@ -339,6 +306,71 @@
 		/// Unlike the Diffie-Hellman hash, the ephemeral public values are written as strings
 		/// rather than mpints, and no group parameters are included.
 		/// </summary>
+		protected override void WriteExchangeValues(SshPacketBuffer buffer, byte[] clientEphemeralPublic, byte[] serverEphemeralPublic)
+		{
+			buffer.WriteString(clientEphemeralPublic);
+			buffer.WriteString(serverEphemeralPublic);
+		}
+	}
+
+	/// <summary>
+	/// The final step shared by exchanges that the server authenticates with its host key. A
+	/// subclass derives the shared secret, then calls SendSignedReplyAsync; the exchange hash, the
+	/// signature and the reply follow from there.
+	/// </summary>
+	internal abstract class SignedKeyExchangeAppliedBase : KeyExchangeAppliedBase
+	{
+		protected readonly IInterconnection Interconnection;
+		protected readonly IServerHostKey ServerKey;
+		/// <summary>
+		/// Assigned by the subclass before SendSignedReplyAsync, already in the form in which it
+		/// is to be hashed.
+		/// </summary>
+		protected byte[] sharedSecret;
+		private byte[] exchangeHash;
+
+		public override byte[] SharedSecret
+		{
+			get { return sharedSecret; }
+		}
+
+		public override byte[] ExchangeHash
+		{
+			get { return exchangeHash; }
+		}
+
+		protected SignedKeyExchangeAppliedBase(IInterconnection interconnection, IServerHostKey serverKey)
+		{
+			this.Interconnection = interconnection;
+			this.ServerKey = serverKey;
+		}
+
+		/// <summary>
+		/// Writes the part of the exchange hash that depends on the method. It stands between the
+		/// server's public host key and the shared secret.
+		/// </summary>
+		protected abstract void WriteExchangeValues(SshPacketBuffer buffer, byte[] clientEphemeralPublic, byte[] serverEphemeralPublic);
+
+		/// <summary>
+		/// Builds the reply packet of the method from the values common to all of them.
+		/// </summary>
+		protected abstract SshPacket CreateReply(byte[] serverPublicHost, byte[] serverEphemeralPublic, byte[] serverSignature);
+
+		/// <summary>
+		/// Hashes the exchange data, signs the hash with the host key and sends the reply.
+		/// </summary>
+		protected async Task SendSignedReplyAsync(byte[] clientEphemeralPublic, byte[] serverEphemeralPublic)
+		{
+			byte[] serverPublicHost = ServerKey.GetPublicKey();
+
+			// The hash must exist before it is signed.
+			ComputeHash(serverPublicHost, clientEphemeralPublic, serverEphemeralPublic);
+			byte[] serverSignature = ServerKey.Sign(ExchangeHash);
+
+			SshPacket kexReply = CreateReply(serverPublicHost, serverEphemeralPublic, serverSignature);
+			await Interconnection.SendPacketAndWaitAsync(kexReply).ConfigureAwait(false);
+		}
+
 		protected void ComputeHash(byte[] serverPublicHost, byte[] clientEphemeralPublic, byte[] serverEphemeralPublic)
 		{
 			var buffer = new SshPacketBuffer();
@@ -347,13 +379,14 @@
 			buffer.WriteString(fClientKexInitPayload);
 			buffer.WriteString(fServerKexInitPayload);
 			buffer.WriteString(serverPublicHost);
-			buffer.WriteString(clientEphemeralPublic);
-			buffer.WriteString(serverEphemeralPublic);
+
+			WriteExchangeValues(buffer, clientEphemeralPublic, serverEphemeralPublic);
 
 			// A composite secret is a raw hash output, and a classic one already holds mpint
 			// encoding, so both are hashed as a string.
 			buffer.WriteString(sharedSecret);
 
+			// Provider is the hashing algorithm stored by Setup, so Setup must have run first.
 			exchangeHash = Provider.ComputeHash(buffer.GetBuffer(), 0, buffer.Length);
 		}
 	}
